The tap, flicker and lift-off effects in the animation helper assume every element rests at scale 1, full opacity and no sideways offset. An enlarged button drops to normal size after a tap, a dimmed one comes back from a flicker fully opaque, and a shifted one slides to the centre as it lifts off.

Squeeze elements in proportion to their own size and return them to it, restore the opacity they had before flickering, and keep their sideways offset. This must hold when effects overlap. Appearing and reset still end fully opaque, lift-off's vertical movement stays, and ordinary elements look the same.

The effects here have fixed numbers for where an element belongs. SpongeEffect scales to spongeMag and then to 1, FlickerEffect fades to .01 and then snaps to 1, and LiftOffEffect passes 0 as the horizontal target of both TranslateTo calls. These targets are absolute, not relative to what the element already has, so they are right only for an element at scale 1, full opacity and no sideways offset.

For anything else the effect leaves a lasting change behind. Take a button that the layout shows at scale 1.2, tapped with the default Fast speed and .8. Today it shrinks to .8 in 150 ms and then jumps to 1, where it stays. The page asked for 1.2 and a moment of tap feedback has overruled it. With the squeeze taken as a share of its own size, it goes to about .96 and then returns to 1.2.

A small element shows the other half of the problem. At scale .5, a squeeze to .8 is really a growth, followed by a jump to 1, twice the intended size. Restoring the right value alone would leave that backwards first step, so spongeMag has to become a factor. For an element at scale 1 the product is still .8, so the usual tap looks exactly as it does now.

Flicker has the same fault in opacity. An element dimmed to .5 fades to .01 and comes back at 1, so it looks active after the effect. It should come back at .5. The low point of .01 can stay absolute, because the aim is to nearly vanish whatever the starting level.

The obvious approach is to read element.Scale or element.Opacity at the top of each effect and restore that. It fails as soon as two effects overlap, which is ordinary for taps. With a linear easing, a second tap 75 ms into a 150 ms squeeze from 1 to .8 finds the element at about .9. Taking that as the element's own size would squeeze it to about .72 and leave it at .9, and every further quick tap could shrink it a little more. The fixed 1 is at least immune to that, so I must not trade one fault for a worse one.

So the resting value has to outlive a single call. I keep one small record per element and property, with the value to end on and a count of the effects now running. The first effect notes the current value. A later one that starts while the count is above zero leaves the noted value alone and only raises the count. In the double tap the record still says 1, so the second squeeze heads for .8 and ends at 1. Once the count is back at zero, the next effect reads the element afresh, so a page that changes the scale between taps is respected.

Scale and opacity need separate records. A squeeze and a flicker can run side by side on one element, and neither says anything about the other's property. If they shared a count, a flicker starting during a squeeze would skip noting its opacity and restore a scale instead.

AppearingEffect has to take part although its own result does not change. It fades up to 1, and a flicker that starts halfway through would otherwise note something like .4 as the resting opacity and leave the element faint for good. Since the fade is heading for 1, it declares 1 as the value to end on at once, even if a flicker has already noted something else. Whichever of the two finishes last then reads 1.

ResetEffect is treated the same way. Its comment promises opacity 1 at once whatever speed is passed, and callers pair a flicker with ResetFlickerEffect, which hands over to it. I keep that promise: a reset means full opacity, also for an element that was dimmed before. By declaring 1 it makes sure that a flicker it interrupts does not afterwards put the old dimmed value back.

The count must also come down when an animation call throws, or the record would hold a stale value for the rest of the element's life. I make the record disposable and hold it with a using declaration, which covers the awaits and the error path without wrapping every body in try and finally. Disposing only lowers the count and the record remains usable, which is unusual enough to deserve a comment.

The records live in static tables, so they must not keep elements of closed pages alive. A ConditionalWeakTable keyed by the element does that and needs only one more using directive. An attached bindable property would also work, but it would put helper bookkeeping on the element among its real properties. I use no locking, since these effects start from UI events and probably always run on the main thread.

LiftOffEffect needs less. Its horizontal target becomes the element's own TranslationX, which the effect then never alters, so overlapping calls need no record. An image shifted by 30 and lifted by 500 today slides to 0 as it rises; it will stay at 30. The vertical targets remain -liftOffMag and then liftOffMag. Ending below the layout position looks odd, but the startup page lifts its image by 500 over 1000 ms, and snapping that image back to its place could make it flash up again. Measuring from the current TranslationY would also drift, because each run would start from where the last one ended.

One result deserves notice. An element at opacity 0 that is flickered today ends up visible, and from now on it ends at 0 again. That follows from returning to its own opacity, and AppearingEffect is the effect meant for showing something. I expect no caller to depend on the old result, but the places that flicker a button are worth checking for a hidden start.

Tests should pin the end values: scale 1.2 back to 1.2 with and without animateRestoration, opacity .5 back to .5 after a flicker, and 1 after a reset or an appearing fade that overlaps a flicker. The most valuable case is a second SpongeEffect started before the first completes, ending at the original scale. A plain element at scale 1 should still reach .8 and return to 1, and a lift with a horizontal offset should keep it while TranslationY ends at liftOffMag.

@@ -2,10 +2,13 @@
  * Runs short awaitable MAUI animations on the element that raised an event. Each public effect
  * first calls ParseInputs, which casts the sender to a VisualElement and turns an AnimationSpeed
  * into a duration in milliseconds. It then chains ScaleTo, FadeTo or TranslateTo calls. A
- * zero-length call after an animated one snaps the element to its end value at once.
+ * zero-length call after an animated one snaps the element to its end value at once. Effects that
+ * touch scale or opacity share a RestingValue per element, so overlapping effects agree on the
+ * value to end on.
  */
 using Microsoft.Maui.Controls;
 using ModelsSharedProject.DataModels.Custom.Abstract;
+using System.Runtime.CompilerServices;
 
 namespace TalvoTec.Custom.AccountTemplates.Helpers
 {
@@ -21,6 +24,52 @@
 
     public class Animator
     {
+        /// <summary>
+        /// The value that effects on one property of one element end on. It is held while any
+        /// effect runs, so an effect that starts halfway through another does not mistake a
+        /// passing value for the element's own.
+        /// </summary>
+        private sealed class RestingValue : IDisposable
+        {
+            private int runningEffects;
+
+            public double Value { get; private set; }
+
+            /// <summary>
+            /// Starts an effect that returns to where the element was. Only the first of several
+            /// overlapping effects notes the current value.
+            /// </summary>
+            public RestingValue Begin(double current)
+            {
+                if (runningEffects == 0)
+                    Value = current;
+
+                runningEffects++;
+                return this;
+            }
+
+            /// <summary>
+            /// Starts an effect that leaves the element at target. Effects already running end
+            /// there too.
+            /// </summary>
+            public RestingValue BeginTowards(double target)
+            {
+                Value = target;
+                runningEffects++;
+                return this;
+            }
+
+            // Marks the end of one effect only; the instance is used again by the next one.
+            public void Dispose()
+            {
+                runningEffects--;
+            }
+        }
+
+        // The keys are weak, so an entry does not keep the element of a closed page alive.
+        private static readonly ConditionalWeakTable<VisualElement, RestingValue> RestingScales = new();
+        private static readonly ConditionalWeakTable<VisualElement, RestingValue> RestingOpacities = new();
+
         /// <summary>
         /// Returns (duration, element): Slow gives 500 ms, Medium 250, Fast 150, and Custom gives
         /// dur, or 0 when dur is null. The cast uses as, so a sender that is not a VisualElement
@@ -57,8 +106,9 @@
         }
 
         /// <summary>
-        /// Scales the element to spongeMag, then back to 1. Example: Fast and .8 shrink it to 80
-        /// percent in 150 ms, then restore it instantly, or over another 150 ms when
+        /// Scales the element to spongeMag times its own scale, then back to its own scale.
+        /// Example: Fast and .8 shrink it to 80 percent of its size in 150 ms, then restore it
+        /// instantly, or over another 150 ms when
         /// animateRestoration is true. A null easing falls back to Linear.
         /// </summary>
         public static async Task SpongeEffect(object sender, AnimationSpeed speed = AnimationSpeed.Fast, double spongeMag = .8, Easing? easingStyle = null, uint? dur = null, bool animateRestoration = false)
@@ -68,12 +118,14 @@
             var duration = methodInfo.Item1;
 
             var easing = easingStyle is null ? Easing.Linear : easingStyle;
-            await element.ScaleTo(spongeMag, duration, easing);
+            using var resting = RestingScales.GetOrCreateValue(element).Begin(element.Scale);
+
+            await element.ScaleTo(resting.Value * spongeMag, duration, easing);
 
             if (!animateRestoration)
-                await element.ScaleTo(1, 0, easing);
+                await element.ScaleTo(resting.Value, 0, easing);
             else
-                await element.ScaleTo(1, duration, easing);
+                await element.ScaleTo(resting.Value, duration, easing);
 
         }
 
@@ -88,7 +140,9 @@
             var duration = methodInfo.Item1;
 
 
-            await element.FadeTo(1, duration, Easing.SinIn);
+            // A flicker that overlaps this fade must end on 1 as well, not on a half-faded value.
+            using var resting = RestingOpacities.GetOrCreateValue(element).BeginTowards(1);
+            await element.FadeTo(resting.Value, duration, Easing.SinIn);
         }
 
         public static async Task FlickerEffect(object sender, AnimationSpeed speed = AnimationSpeed.Medium, uint? dur = null)
@@ -99,10 +153,12 @@
 
 
 
-            // Fades to .01 rather than 0, then the next line snaps opacity back to 1 with zero
-            // length.
+            using var resting = RestingOpacities.GetOrCreateValue(element).Begin(element.Opacity);
+
+            // Fades to .01 rather than 0, then the next line snaps opacity back to the element's
+            // own value with zero length.
             await element.FadeTo(.01, duration, Easing.SinIn);
-            await element.FadeTo(1, 0, Easing.SinIn);
+            await element.FadeTo(resting.Value, 0, Easing.SinIn);
         }
 
         public static async Task ResetFlickerEffect(object sender, AnimationSpeed speed = AnimationSpeed.Medium, uint? dur = null)
@@ -117,8 +173,10 @@
             var duration = methodInfo.Item1;
 
 
-            // Length 0 makes opacity 1 take effect at once, whatever speed is passed.
-            await element.FadeTo(1, 0, Easing.SinIn);
+            // Length 0 makes opacity 1 take effect at once, whatever speed is passed. A flicker
+            // that this interrupts ends on 1 too.
+            using var resting = RestingOpacities.GetOrCreateValue(element).BeginTowards(1);
+            await element.FadeTo(resting.Value, 0, Easing.SinIn);
         }
 
         public static async Task LiftOffEffect(object sender, AnimationSpeed speed = AnimationSpeed.Medium, double liftOffMag = 0.8, Easing? easingStyle = null, uint? dur = null)
@@ -130,9 +188,10 @@
             var easing = easingStyle is null ? Easing.Linear : easingStyle;
 
             // Sets TranslationY to -liftOffMag, lifting the element that many units above its
-            // layout position over the duration.
-            await element.TranslateTo(0, -liftOffMag, duration, easing);
-            await element.TranslateTo(0, liftOffMag, 0, Easing.Linear);
+            // layout position over the duration. TranslationX keeps its value, so an element that
+            // is shifted sideways rises straight up.
+            await element.TranslateTo(element.TranslationX, -liftOffMag, duration, easing);
+            await element.TranslateTo(element.TranslationX, liftOffMag, 0, Easing.Linear);
         }
     }
 }
